Printing a DataTable in the demo viewer is slow for anything beyond a few rows. Every cell is appended to the output box on its own and looked up by column name. Table output should be much faster, with identical text, numbering and console output.

PrintTable walks every row and column and calls Print once per cell. Each of those calls does a separate rtf.AppendText. On a RichTextBox, every append updates the control and its text buffer, so a table with a few hundred rows and a handful of columns triggers thousands of control updates. On top of that, each cell is fetched with dr[dc.ColumnName], which resolves the column by name again for every cell, even though the DataColumn is already in hand.

I want to keep the per-line semantics and only change how the box receives them. The cheapest fix that stays inside this method is to build the box text in a StringBuilder and append it once at the end. Each line still runs through GetStringWithNumbers, so numbering advances exactly as before. Each line still goes to ConsoleOutput.Out, so the console and Trace output stay one line per cell. I considered making Print itself buffer, but Print has to stay immediate for every other caller, such as the error and timer output. I also read the cell with dr[dc] instead of the name lookup. That gives the same value, because the name came from that very column.

The counter only advances when rtf is set, because the single-string Print only numbers text for the box. I keep that by creating the builder only when rtf is non-null. An empty table produces no AppendText at all, which matches the present behaviour. One difference: if reading a cell throws partway through, the box now gets none of that table's lines, while the console already has the earlier ones. The console text now also appears before the box text instead of interleaved with it, but each sink still sees the same lines in the same order. StringBuilder needs System.Text, so that using has to be added.

Take a table with two rows and three columns, DoLineNumbers on and counter at 0. Today that makes six AppendText calls and six name lookups. Afterwards it makes one AppendText whose text holds "001\tId:1\r\n" through "006\t…\r\n", identical to before. A test should compare the box text and the counter value after PrintTable with the old per-cell output.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace de.ZentaVia.DemoViewer
@@ -127,13 +128,22 @@
 		/// </summary>
 		public static void PrintTable(DataTable dt)
 		{
+			// The box text is collected and appended once, because every AppendText on the
+			// RichTextBox is costly. Numbering and console output stay per line, as in Print.
+			StringBuilder sb = rtf != null ? new StringBuilder() : null;
+			DataColumnCollection columns = dt.Columns;
 			foreach (DataRow dr in dt.Rows)
 			{
-				foreach (DataColumn dc in dt.Columns)
+				foreach (DataColumn dc in columns)
 				{
-					Print(dc.ColumnName + ":" + dr[dc.ColumnName]);
+					string line = dc.ColumnName + ":" + dr[dc];
+					if (sb != null)
+						sb.Append(GetStringWithNumbers(line)).Append("\r\n");
+					ConsoleOutput.Out(line);
 				}
 			}
+			if (sb != null && sb.Length > 0)
+				rtf.AppendText(sb.ToString());
 		}
 	}
 
